The two-run stairs command offers separate inside and outside railing options, but they are only used together as an on/off switch. Ticking just one of them still puts railings on both the well side and the outer side, so a user who wants a railing along the well only (or the wall side only) has to delete the extra one by hand after every run. When exactly one of the two options is ticked, only that railing should remain. Ticking both should keep both, and ticking neither should still create none.

Today the railing step at the end of `Execute` is guarded by `d.RailingInside || d.RailingOutside` and then calls `Railing.Create(doc, stairsId, d.SelectRailingType.Id, RailingPlacementPosition.Treads)` once. The two flags only decide whether that call happens at all, never which side gets a railing. The API call places railings along the treads on both edges of the stairs. So ticking only the inside option gives the same model as ticking both. That is the gap: the data carries two independent choices and the handler collapses them into one.

Nothing in `Railing.Create` lets me pick a side. `RailingPlacementPosition` only chooses between treads and stringer, and the method returns the ids of what it built. The practical route is to let it create both railings, work out which one runs along the well, and delete the unwanted one inside the same transaction. The user never sees the extra railing, and the existing `Create` call and its arguments stay exactly as they are.

To tell the railings apart I need a geometric reference that is available after the scope closes. The run geometry is computed inside the nested transaction. `start1` is the start of run one's center line, and run two's center line sits `side * (d.StepWidth + d.WellWidth)` away from it. The center line of the well is therefore half that distance from `start1` along `side`. I will keep that point in a variable declared next to `stairsId`, so the railing block can still read it once the `StairsEditScope` using block has ended. `side` itself is already a local of `Execute`, so it stays in scope.

For each railing I take the end points of the curves from `Railing.GetPath()` and average the absolute horizontal offset from the well center line, measured along `side`. The inside railing hugs the well on both runs and wraps the landing's inner edge, so its points sit about half a well width from the line. The outside railing follows the outer edges of both runs and the far edge of the landing, so its points sit about a full run width plus half a well width away. Sorting the returned ids by that average puts the inside railing first. I only use the dot product with `side`, which ignores elevation, so it makes no difference whether the path curves carry the run heights.

Here is an example with values. Take `StepWidth` 4 ft, `WellWidth` 0.5 ft and A=(0,0), C=(10,9). Then `dir` is +X and `side` is +Y, `start1` is at y=2, and the well line is at y=4.25. The inner railing edges lie at y=4 and y=4.5, so the average offset is about 0.25. The outer edges lie at y=0 and y=8.5, so the average is about 4.25. Under the present lines, `RailingInside` true and `RailingOutside` false leave both railings in the model. Under the new lines the railing with average 4.25 is deleted and only the well-side railing remains. With both flags true the condition for deleting is false and both railings stay, exactly as now. With both false the outer `if` is still skipped and no railing is created.

Measuring along `side` is better than taking distances to the whole well center as a point. A point-based distance would grow with the length of the runs and could blur the two railings on long flights. The offset across the well is what actually separates inside from outside. Averaging over all end points, rather than testing one curve, also copes with the landing segments. Those run along `side` and have end points spread across the width, but they do so for both railings symmetrically around their own edge.

There are edge cases. I only delete when `Create` returns exactly two ids and the flags differ (`d.RailingInside != d.RailingOutside`). If the stairs type or railing type produces one railing, or more than two, I cannot be sure which is which, so everything stays rather than deleting the wrong one. If an id does not resolve to a `Railing`, or a path comes back empty, the helper returns `double.MaxValue`. That railing sorts last and is treated as outside, which is harmless. If A and C share a y coordinate, `side` becomes the zero vector. The stairs geometry already degenerates in that case. All averages are then 0, the stable ordering keeps the creation order, and nothing worse happens than today.

Beyond the railing block, a few other things need touching. Two imports are needed, `System.Collections.Generic` for `ICollection<ElementId>` and `System.Linq` for the ordering. The comment above the `Create` call needs updating, because it now also explains why one railing may be removed. The Chinese summary on `Execute` says railings are added when ticked, and it should now say they follow the inside/outside choice. The sorting logic goes into a small private static helper next to `GetName`, with a summary in the same Chinese style as the method above it. The public surface does not change: `TwoRunData` still holds a `StairsExternalEvent` and assigns `TwoRunData` the same way, and `GetName` returns the same text.

A test in a Revit test harness should pin down a few cases. It should build the example above with only the inside flag set and assert that one railing remains, with its path offset near 0.25 from the well line. It should repeat this with only the outside flag and expect an offset near 4.25. It should check that both flags give two railings and neither flag gives none. One case should lay the stairs along Y, for example A=(0,0), C=(3,10). There `side` is +X, and the test confirms that the classification does not assume the X direction.

I am deliberately not changing how the runs, landing or scope commit work, or the unused fields on the class. The only behavioural difference a caller sees is that a single ticked railing option now yields a single railing.

@@ -6,6 +6,8 @@
  * FailuresPreprocessor. Railings are added afterwards in their own transaction, because they need
  * the finished stairs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// 按TwoRunData建双跑楼梯：A为第一跑起步的外角，C为对角，长向为梯段方向；第一跑沿长向上到
-        /// 第一跑步数的高度，隔梯井的第二跑返回到顶；两跑之间自动生成休息平台，勾选栏杆时加栏杆
+        /// 第一跑步数的高度，隔梯井的第二跑返回到顶；两跑之间自动生成休息平台，按勾选的内侧/外侧加栏杆，
+        /// 只勾一侧时删掉另一侧的栏杆
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -36,6 +39,9 @@
             XYZ dir = alongX ? new XYZ(System.Math.Sign(ac.X), 0, 0) : new XYZ(0, System.Math.Sign(ac.Y), 0);
             XYZ side = alongX ? new XYZ(0, System.Math.Sign(ac.Y), 0) : new XYZ(System.Math.Sign(ac.X), 0, 0);
             ElementId stairsId;
+            // A point on the center line of the well, kept so the railings can be sorted into inside
+            // and outside after the scope has closed.
+            XYZ wellPoint = null;
             using (StairsEditScope scope = new StairsEditScope(doc, "双跑楼梯"))
             {
                 // Start creates the stairs element between the two levels and returns its id; runs
@@ -55,6 +61,9 @@
                     // The run is center-justified, so moving half a step width toward the side
                     // puts its outer edge through A.
                     XYZ start1 = new XYZ(d.uiPtA.X, d.uiPtA.Y, 0) + side * (d.StepWidth / 2);
+                    // The well center line lies half a run width plus half the well width beyond the
+                    // center line of run one.
+                    wellPoint = start1 + side * ((d.StepWidth + d.WellWidth) / 2);
                     // The run length is steps times depth, so 10 steps at 0.9 ft give 9 ft along
                     // dir.
                     XYZ end1 = start1 + dir * (d.FirstStepNum * d.StepDeep);
@@ -85,11 +94,40 @@
                 {
                     tran.Start();
                     // Needs the committed stairs id, so it runs after the scope closes and places
-                    // railings on the treads.
-                    Railing.Create(doc, stairsId, d.SelectRailingType.Id, RailingPlacementPosition.Treads);
+                    // railings on the treads, one on each side.
+                    ICollection<ElementId> railingIds = Railing.Create(doc, stairsId, d.SelectRailingType.Id, RailingPlacementPosition.Treads);
+                    // When only one side is ticked, the railing on the other side is removed again.
+                    // The one closest to the well center line is the inside railing.
+                    if (railingIds != null && railingIds.Count == 2 && d.RailingInside != d.RailingOutside)
+                    {
+                        List<ElementId> bySide = railingIds
+                            .OrderBy(id => WellDistance(doc.GetElement(id) as Railing, wellPoint, side))
+                            .ToList();
+                        doc.Delete(d.RailingInside ? bySide[1] : bySide[0]);
+                    }
                     tran.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// 栏杆路径端点到梯井中心线的平均水平距离（沿side方向），内侧栏杆贴着梯井，比外侧栏杆小
+        /// </summary>
+        private static double WellDistance(Railing railing, XYZ wellPoint, XYZ side)
+        {
+            if (railing == null)
+            {
+                return double.MaxValue;
+            }
+            double sum = 0;
+            int count = 0;
+            foreach (Curve c in railing.GetPath())
+            {
+                sum += System.Math.Abs((c.GetEndPoint(0) - wellPoint).DotProduct(side));
+                sum += System.Math.Abs((c.GetEndPoint(1) - wellPoint).DotProduct(side));
+                count += 2;
+            }
+            return count == 0 ? double.MaxValue : sum / count;
         }
 
         public string GetName()
